Simplify how DoorManager keeps its recorded trigger states. Today the state table may or may not exist, so nearly every method checks for that, two methods create it, and one handler checks twice. Lookups and writes also search the table more often than they need to. This bookkeeping hides the small amount of real logic. The class should always have a usable table and handle each entry plainly. Recording, replaying, clearing and querying must behave as now, with one accepted difference: querying a null name throws even before anything has set the table up, as it already does afterwards.

The field doorState starts as null, and everything awkward here follows from that. Init creates the dictionary if it is missing, UpdateDoorState creates it with the same block, Clear only empties it if it exists, GetDoorState returns -1 if it does not, and OnDoorTriggerAwake tests for it in its first condition and then again in the very next statement. That second test can never be true, because the first has already returned in that case.

None of those checks separates two states that matter. A missing table and an empty table mean the same thing to this class: no state is recorded. GetDoorState answers -1 for both, Clear leaves nothing behind in both, and the event handler returns without switching anything in both. So I want the table to exist from construction, which turns "not created yet" into "empty" and makes the checks pointless.

The simplest way is to initialise the field where it is declared and mark it readonly. I considered a small helper that creates the table on demand, since Init and UpdateDoorState share that block, but it would only move the duplication: the reading methods would still have to call it or keep their null tests. An empty dictionary is cheap, and readonly lets the compiler enforce that nobody sets the field back to null or swaps the table later.

The second piece of repetition is in how entries are touched. UpdateDoorState asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both branches. The handler and GetDoorState ask ContainsKey and then read through the indexer, which TryGetValue does in one step. I declare the out variable on its own line beforehand, because the project may well build with an older C# compiler that does not accept inline out declarations.

Take a concrete sequence on a fresh instance: UpdateDoorState("GateA", true). Today the null test creates the dictionary, ContainsKey gives false, Add stores true, and SwitchDoor is called with "GateA" and true. With the new code the assignment stores true directly and SwitchDoor gets the same arguments. GetDoorState("GateA") then gives 1 in both versions, through the same Convert.ToInt32 call. A following UpdateDoorState("GateA", false) overwrites the value in both, and the query gives 0.

If the event then names "GateA", the present handler finds the key, reads false, calls SwitchDoor and removes the entry. With TryGetValue the value read is the same false, and I keep the order of switching first and removing afterwards. That order matters if SwitchDoor ever throws, since the entry then stays recorded, as it does now. After a successful replay GetDoorState("GateA") is -1 either way. For an event naming "GateB", which was never recorded, both versions return before SwitchDoor.

One case does shift. GetDoorState(null) on an instance whose table does not exist yet returns -1 today, because the null-table test comes before the lookup. Once the table exists, ContainsKey(null) throws ArgumentNullException, and TryGetValue throws the same exception. With the table always present, the early -1 for a null name disappears. I accept that: the answer no longer depends on whether something else happened to run first, and a null trigger name is hardly a meaningful query. UpdateDoorState(null, ...) throws today from ContainsKey and will throw from the indexer, so nothing moves there.

Callers keep the same surface. T3MemoryManager calls Init and Clear on the singleton, and both keep their signatures. Init is left with registering the handler for GEGetDefaultDoorState, which is its real job. Calling it again does not lose recorded states now, since it only creates the table when it is null, and it will not afterwards because it no longer touches the table. Clear becomes an unconditional call on the dictionary, harmless when it is empty, so calling it before Init stays safe.

Two comments would become false and have to follow. The header says Init creates the state table, and the summary on GetDoorState lists a table that has not been created as a reason for -1. The header should only credit Init with the subscription, and the summary should say that -1 means no state is recorded for the name. That wording also fits names whose entry was dropped after a replay, which "never recorded" does not quite cover.

Tests should pin the observable contract rather than the field. On a fresh instance, a query for an unknown name gives -1 and Clear does not throw. Recording true then false for one name gives 1 then 0. Clear brings the answer back to -1. Replaying through the event leaves -1 afterwards, and an event for an unrecorded name leaves the other entries alone. A check that GetDoorState(null) throws on a fresh instance would document the single intended difference. SwitchDoor probably needs a running scene to be exercised fully, so the replay cases may have to run inside Unity.

@@ -2,8 +2,8 @@
  * Keeps true/false states of named scene triggers and applies them to the matching scene objects.
  * UpdateDoorState records a state and applies it at once through SwitchDoor. A recorded state is
  * applied again when a GEGetDefaultDoorState event names that trigger, and the entry is then
- * dropped. Init creates the state table and subscribes to that event, Free unsubscribes, and Clear
- * empties the table. SwitchDoor only acts while the current scene play type is eSPT_SinglePvP.
+ * dropped. Init subscribes to that event, Free unsubscribes, and Clear empties the state table.
+ * SwitchDoor only acts while the current scene play type is eSPT_SinglePvP.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     internal class DoorManager : Singleton<DoorManager>
     {
         //key　触发器的名字  value触发器的状态
-        private Dictionary<string, bool> doorState = null;
+        private readonly Dictionary<string, bool> doorState = new Dictionary<string, bool>();
         public DoorManager() { }
 
         /// <summary>
@@ -25,11 +25,7 @@
         /// </summary>
         public void Clear()
         {
-            if(null != doorState)
-            {
-                doorState.Clear();
-
-            }
+            doorState.Clear();
             
         }
 
@@ -38,11 +34,6 @@
         /// </summary>
         public void Init()
         {
-            if (null == doorState)
-            {
-                doorState = new Dictionary<string, bool>();
-            }
-            
             //接受服务器发送的状态变化消息  而后播放动作
             ClientEventManager.GetInstance().AddProcessFunction(Common.GameEventID.GEGetDefaultDoorState,OnDoorTriggerAwake);
 
@@ -61,11 +52,7 @@
         /// </summary>
         private void OnDoorTriggerAwake(ClientEvent evt)
         {
-            if (evt == null || evt.GetParametersCout() < 1 || null == doorState)
-            {
-                return;
-            }
-            if (null == doorState)
+            if (evt == null || evt.GetParametersCout() < 1)
             {
                 return;
             }
@@ -75,11 +62,12 @@
             {
                 return;
             }
-            if (!doorState.ContainsKey(triggerName))
+            bool state;
+            if (!doorState.TryGetValue(triggerName, out state))
             {
                 return;
             }
-            SwitchDoor(triggerName,doorState[triggerName]);
+            SwitchDoor(triggerName, state);
             doorState.Remove(triggerName);
             
 
@@ -92,39 +80,23 @@
         /// <param name="state">开关状态</param>
         public void UpdateDoorState(string doorName, bool state)
         {
-            if (null == doorState)
-            {
-                doorState = new Dictionary<string, bool>();
-            }
-
-            if (doorState.ContainsKey(doorName))
-            {
-                doorState[doorName] = state;
-            }
-            else
-            {
-                doorState.Add(doorName, state);
-            }
+            doorState[doorName] = state;
             SwitchDoor(doorName, state);
         }
 
 
         /// <summary>
-        /// Returns 1 for a recorded true and 0 for false. Returns -1 when the name was never
-        /// recorded or the table has not been created yet.
+        /// Returns 1 for a recorded true and 0 for false. Returns -1 when no state is recorded for
+        /// the name.
         /// </summary>
         public int GetDoorState(string doorName)
         {
-            if (null == doorState)
+            bool state;
+            if (!doorState.TryGetValue(doorName, out state))
             {
                 return -1;
             }
-
-            if (doorState.ContainsKey(doorName))
-            {
-                return Convert.ToInt32(doorState[doorName]);
-            }
-            return -1;
+            return Convert.ToInt32(state);
         }
 
         /// <summary>
